After an execution, the error marks on edges, faces and vertices cannot be trusted. When several errors concern the same object, a warning hides an error or even a fatal error, and an error hides a fatal one. Marks also outlive their cause: an object that was repaired keeps its mark through later runs, and clearing the errors leaves every mark in place. Each object should show the most severe error currently reported for it. Marks should disappear when the errors are cleared or a new execution starts, returning each object to the status it had before.

I start with what ApplyErrorsOnEditObjects does for one object. For each error in p_errors.Errors it looks for a matching EditId and then switches on error.Type. HETWarning writes Warning with no check at all. HETError writes Error only if the object is not already at Warning. HETFatalError writes FatalError only if the object is at neither Warning nor Error. So the least serious message wins, which is upside down for a mark that is meant to draw the eye to the worst problem.

Take an edge that receives HETError and then HETFatalError. Under the present lines the first error sets Error, and the second finds Error in place and does nothing, so the edge ends at Error. With HETFatalError first and HETWarning second, the edge goes to FatalError and is then overwritten, ending at Warning. In both cases I want FatalError, whatever order the errors arrive in.

The second half of the problem is lifetime. The marking code writes to ModelStatus and keeps no record of it. UpdateEditObjectsErrorStatus has an empty body, although clearErrors calls it right after emptying the panel and ExecuteF40 calls it near its end. The names and call sites suggest that this is where marks were meant to be brought in line with the panel, but nothing happens there.

The two halves feed each other. Suppose a face gets HETWarning in one run, the user changes the model, and the next run reports HETFatalError for it. Unless something else resets the status in between, the face still holds Warning, so the fatal check fails and the face keeps showing Warning. If the next run reports nothing for the face, it still shows Warning. Correcting only the precedence would leave that second case wrong, so both belong in the same change.

For the precedence I want one rule in one place. The three switches are the same text with edge, face and vertex swapped, so a fix repeated three times could drift apart. I map the error type to a status once per error, rank the statuses as Warning 1, Error 2, FatalError 3 and anything else 0, and raise an object only when the new rank is strictly higher. I avoid comparing the enum values directly, because nothing here tells me that ModelExecutionStatusEnum is declared in order of severity.

For the lifetime, the obvious route is to loop over all objects and write a neutral status. I reject it: I would have to guess which member is neutral, and I would wipe statuses that other code may have set for its own reasons. It is safer to remember what each marked object held before and put that back. This way only objects that were really marked are touched.

I keep this memory as a stack of small undo actions. An object can be raised twice in one pass, for example from its starting status to Warning and then to FatalError. That pushes two actions, and popping runs them in reverse: FatalError goes back to Warning, then Warning goes back to the starting status. A plain list run forwards would stop at Warning, because the first action would find FatalError and decline to act. A dictionary keyed by object would also work, but it would need one per type and would rest on how those classes define equality.

Each undo action checks that the object still holds the status it wrote. If something else changed ModelStatus after the marking, that newer value stays. It is not a perfect guard, since other code could write exactly the same value, but then the object is indistinguishable from one we marked. Which other places write ModelStatus still has to be checked; probably the execution itself does, and that is why I want the old marks gone before it starts.

With that, UpdateEditObjectsErrorStatus becomes a real refresh: take off the marks, apply those in the panel, repaint. It gives the same result however often it is called, which matters because another part of MainForm calls it too, where it has had no effect so far. That call may come before any run, so ApplyErrorsOnEditObjects has to accept a panel that has no error list yet. An early return covers this.

In clearErrors I take the marks off directly instead of going through the refresh. The intent there is that no mark survives, and I do not want that to depend on whether p_errors.Clear also empties the list behind p_errors.Errors. The method then repaints the 3D panel, otherwise the old marks could stay on screen until something else triggers a paint. InfillTypeItem calls clearErrors from outside; it keeps the same call and additionally gets a model without stale marks.

ExecuteF40 needs three adjustments. The old marks come off at the start, next to hiding buttonTrims, so the run begins from unmarked objects and any status it sets becomes the one we later return to. After p_errors.Errors is assigned, it calls the refresh instead of the bare marking. The later call near the end then has nothing left to do except repeat the same matching, so I drop it; the Invalidate that follows it stays and still repaints the final scene.

The cost of matching stays as it is, every error against every edge, face and vertex. An index by id would be faster, but the code only shows that EditId can be compared with OId, not that the two have the same type, so I leave CompareTo alone. Error types outside the three known ones leave the objects untouched, as today, and can now be skipped before the inner loops. Per match there are a few small delegates, which is negligible next to the scan.

The tests that matter are about order and about undoing. All orderings of HETWarning, HETError and HETFatalError on one object must end at FatalError, and Warning with Error must end at Error, for an edge, a face and a vertex alike. An object that already holds FatalError must keep it when only a warning is reported. An unknown error type must change nothing.

For undoing, an edge that starts at some status and gets a warning and then a fatal error must be back at that starting status after clearErrors. A second run without errors for that edge must not leave the mark of the first. A status written by other code between marking and clearing must survive. Calling UpdateEditObjectsErrorStatus twice with the same errors must give the same marks, and calling it before any execution must not throw.

@@ -5,7 +5,9 @@
  * tool's dimension callbacks to GridDimensionTool. The camera handlers change mCamera's view or
  * projection, refocus on the scene and invalidate panel_3D1 to repaint. ExecuteF40 saves the
  * wireframe, runs the external execution while a progress bar runs on its own thread, and marks
- * the returned errors on wireframe edges, faces and vertices. ProcessCmdKey routes Ctrl shortcuts
+ * the returned errors on wireframe edges, faces and vertices. Each object shows its most severe
+ * error, and the marks are taken off again, restoring the status from before, when the errors are
+ * cleared or the next execution starts. ProcessCmdKey routes Ctrl shortcuts
  * to the tab page that matches the current Phase.
  */
 using System;
@@ -485,40 +487,44 @@
             verandaBlocksExpandablePanel.UpdateDialog();
         }
         /// <summary>
+        /// One undo action for each status written by RaiseErrorStatus since the marks were last
+        /// removed. It is a stack because an object can be raised more than once, and only undoing
+        /// in reverse order leads back to the status it held at first.
+        /// </summary>
+        private readonly Stack<Action> errorMarkResets = new Stack<Action>();
+
+        /// <summary>
         /// For each error, scans every edge, face and vertex for a matching EditId, which costs
-        /// errors × (edges + faces + vertices) comparisons. The status precedence is asymmetric: a
-        /// Warning always overwrites, an Error lands only if the object is not already Warning, and
-        /// a FatalError only if it is neither Warning nor Error. Example: HETError followed by
-        /// HETFatalError leaves Error, while HETFatalError followed by HETWarning leaves Warning.
-        /// Statuses are not reset here, so whatever status an object already holds takes part in
-        /// these checks. Error types outside the three cases leave the status unchanged.
+        /// errors × (edges + faces + vertices) comparisons. The most severe error wins, whatever
+        /// the order of the errors. Example: HETError followed by HETFatalError leaves FatalError,
+        /// and so does HETFatalError followed by HETWarning. Earlier marks are not removed here, so
+        /// whatever status an object already holds takes part in the comparison. Error types
+        /// without a matching status leave the objects unchanged.
         /// </summary>
         void ApplyErrorsOnEditObjects()
         {
+            // The status can be refreshed before any execution has filled the panel.
+            if (p_errors.Errors == null)
+            {
+                return;
+            }
+
             foreach (Error error in p_errors.Errors)
             {
+                ModelExecutionStatusEnum? errorStatus = GetErrorStatus(error.Type);
+                if (!errorStatus.HasValue)
+                {
+                    continue;
+                }
+
                 foreach (HydroWireframeEdge edge in Framework3D.Wireframe.AllEdges)
                 {
                     if (edge.EditId.CompareTo(error.OId) == 0)
                     {
-                        switch (error.Type)
-                        {
-                            case ErrorType.HETWarning:
-                                edge.ModelStatus = ModelExecutionStatusEnum.Warning;
-                                break;
-                            case ErrorType.HETError:
-                                if (edge.ModelStatus != ModelExecutionStatusEnum.Warning)
-                                {
-                                    edge.ModelStatus = ModelExecutionStatusEnum.Error;
-                                }
-                                break;
-                            case ErrorType.HETFatalError:
-                                if (edge.ModelStatus != ModelExecutionStatusEnum.Warning && edge.ModelStatus != ModelExecutionStatusEnum.Error)
-                                {
-                                    edge.ModelStatus = ModelExecutionStatusEnum.FatalError;
-                                }
-                                break;
-                        }
+                        RaiseErrorStatus(
+                            errorStatus.Value,
+                            () => edge.ModelStatus,
+                            status => edge.ModelStatus = status);
                     }
                 }
                 // Faces use the same precedence rules as edges.
@@ -526,24 +532,10 @@
                 {
                     if (face.EditId.CompareTo(error.OId) == 0)
                     {
-                        switch (error.Type)
-                        {
-                            case ErrorType.HETWarning:
-                                face.ModelStatus = ModelExecutionStatusEnum.Warning;
-                                break;
-                            case ErrorType.HETError:
-                                if (face.ModelStatus != ModelExecutionStatusEnum.Warning)
-                                {
-                                    face.ModelStatus = ModelExecutionStatusEnum.Error;
-                                }
-                                break;
-                            case ErrorType.HETFatalError:
-                                if (face.ModelStatus != ModelExecutionStatusEnum.Warning && face.ModelStatus != ModelExecutionStatusEnum.Error)
-                                {
-                                    face.ModelStatus = ModelExecutionStatusEnum.FatalError;
-                                }
-                                break;
-                        }
+                        RaiseErrorStatus(
+                            errorStatus.Value,
+                            () => face.ModelStatus,
+                            status => face.ModelStatus = status);
                     }
                 }
                 // Vertices use the same precedence rules, taken from the Verts collection.
@@ -551,44 +543,116 @@
                 {
                     if (vertex.EditId.CompareTo(error.OId) == 0)
                     {
-                        switch (error.Type)
-                        {
-                            case ErrorType.HETWarning:
-                                vertex.ModelStatus = ModelExecutionStatusEnum.Warning;
-                                break;
-                            case ErrorType.HETError:
-                                if (vertex.ModelStatus != ModelExecutionStatusEnum.Warning)
-                                {
-                                    vertex.ModelStatus = ModelExecutionStatusEnum.Error;
-                                }
-                                break;
-                            case ErrorType.HETFatalError:
-                                if (vertex.ModelStatus != ModelExecutionStatusEnum.Warning && vertex.ModelStatus != ModelExecutionStatusEnum.Error)
-                                {
-                                    vertex.ModelStatus = ModelExecutionStatusEnum.FatalError;
-                                }
-                                break;
-                        }
+                        RaiseErrorStatus(
+                            errorStatus.Value,
+                            () => vertex.ModelStatus,
+                            status => vertex.ModelStatus = status);
                     }
                 }
             }
         }
+        /// <summary>
+        /// Maps an error type to the status that marks it, or to null when the type has no mark.
+        /// </summary>
+        static ModelExecutionStatusEnum? GetErrorStatus(ErrorType type)
+        {
+            switch (type)
+            {
+                case ErrorType.HETWarning:
+                    return ModelExecutionStatusEnum.Warning;
+                case ErrorType.HETError:
+                    return ModelExecutionStatusEnum.Error;
+                case ErrorType.HETFatalError:
+                    return ModelExecutionStatusEnum.FatalError;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Ranks the statuses explicitly, so that the precedence does not depend on the order in
+        /// which the enum declares them. Every status that is not an error mark ranks lowest.
+        /// </summary>
+        static int GetStatusSeverity(ModelExecutionStatusEnum status)
+        {
+            switch (status)
+            {
+                case ModelExecutionStatusEnum.Warning:
+                    return 1;
+                case ModelExecutionStatusEnum.Error:
+                    return 2;
+                case ModelExecutionStatusEnum.FatalError:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives an object the error status unless it already holds one that is at least as severe,
+        /// and records how to get back to the status it held before. The object is reached through
+        /// delegates so that edges, faces and vertices share the same rule.
+        /// </summary>
+        void RaiseErrorStatus(
+            ModelExecutionStatusEnum errorStatus,
+            Func<ModelExecutionStatusEnum> getStatus,
+            Action<ModelExecutionStatusEnum> setStatus)
+        {
+            ModelExecutionStatusEnum previousStatus = getStatus();
+            if (GetStatusSeverity(errorStatus) <= GetStatusSeverity(previousStatus))
+            {
+                return;
+            }
+
+            setStatus(errorStatus);
+            errorMarkResets.Push(() =>
+            {
+                // A different status was set by other code after the marking and must survive.
+                if (getStatus() == errorStatus)
+                {
+                    setStatus(previousStatus);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes all error marks off the wireframe objects, the latest one first. Objects that were
+        /// never marked are not touched.
+        /// </summary>
+        void RemoveErrorMarks()
+        {
+            while (errorMarkResets.Count > 0)
+            {
+                errorMarkResets.Pop()();
+            }
+        }
+
+        /// <summary>
+        /// Brings the marks in line with the errors that the panel holds now. Calling it again with
+        /// the same errors gives the same marks.
+        /// </summary>
         void UpdateEditObjectsErrorStatus()
         {
-        }
-        /// <summary>
-        /// Empties the error panel and refreshes it before the objects' error status is updated.
+            RemoveErrorMarks();
+            ApplyErrorsOnEditObjects();
+            this.panel_3D1.Invalidate();
+        }
+        /// <summary>
+        /// Empties the error panel and refreshes it, then takes the error marks off the wireframe
+        /// objects and repaints the 3D panel.
         /// </summary>
         public void clearErrors()
         {
             p_errors.Clear();
             p_errors.Update();
 
-            UpdateEditObjectsErrorStatus();
-        }
-
-        /// <summary>
-        /// Runs the F40 execution. The phase is remembered and switched to Executed. Root variables
+            RemoveErrorMarks();
+            this.panel_3D1.Invalidate();
+        }
+
+        /// <summary>
+        /// Runs the F40 execution. The phase is remembered and switched to Executed, and the error
+        /// marks of the previous run are taken off the wireframe objects. Root variables
         /// are pushed, a fresh scene graph root is created, and the wireframe is saved before the
         /// external call. The call runs while a progress bar runs on its own thread. On failure the
         /// edit view is restored. On success the execution scene replaces the model, and the ID
@@ -600,6 +664,9 @@
             var original = Phase;
             Phase = UIPhase.Executed;
             buttonTrims.Visible = false;
+            // The marks of the previous run go before anything is saved or executed, so a status
+            // set during this run is the one that its own marks later return to.
+            RemoveErrorMarks();
             // Zero flags hide every filtered view type during execution; activeViewFilter itself
             // is kept so the failure path can restore it.
             this.framework3D.structure.SetVisibleExclusive(0);
@@ -646,9 +713,9 @@
             Framework3D.UpdateTypeReferenceModelObject(new Kernel.dotnet.M_Error()); //Clearing Errors from TypeReferences
             p_errors.Errors = errors;
 
-            // The errors must be assigned to p_errors first, because ApplyErrorsOnEditObjects
-            // reads p_errors.Errors.
-            ApplyErrorsOnEditObjects();
+            // The errors must be assigned to p_errors first, because UpdateEditObjectsErrorStatus
+            // takes the marks from p_errors.Errors.
+            UpdateEditObjectsErrorStatus();
 
             // Infill types that no model object uses have their model object invalidated after
             // each run.
@@ -706,7 +773,6 @@
             // The scene graph tree is rebound in both branches, because SceneGraphRoot was
             // replaced before execution.
             tv_SceneGraph.Root = Framework3D.Wireframe.SceneGraphRoot;
-            UpdateEditObjectsErrorStatus();
             this.panel_3D1.Invalidate();
             UpdateFrameworkStatus();
             global::Framework3D.AmadeusInterface.InterfClass.amadeusInterface.PopVariables1(Framework3D.CFramework);
